Every PDF that fails in the text helper gets the same result today, "unreadable or protected document". A password-locked PDF cannot be told apart from a damaged one. Users checking a site should see plainly when a document was skipped because it needs a password, so they know it is locked rather than broken. Damaged or unreadable files should be reported exactly as they are now.

Worker opens the PDF inside a single try block that ends in a bare `catch { return 2; }`. Whatever goes wrong becomes exit code 2: a truncated file, a parser failure, or a document PdfPig refuses to open without a password. Read maps every non-zero code other than 3 to "PDF unsearched: unreadable or protected document." The information about why the document failed is lost at the process boundary, because the exit code is the only thing the parent sees. Checker probably shows that message to the user, so the user has no way to tell whether the file needs a password or is simply broken.

The cheapest place to keep the distinction is the exit code, since that channel already carries the "too large" case as 3. PdfPig throws `PdfDocumentEncryptedException` when the user password is not empty and none is given. I will catch that type before the catch-all and return 4. I will write the type fully qualified, the same way the file already names `System.ComponentModel.Win32Exception`, so no new using directive is needed. I also considered writing a reason into the output file, but that file only exists on success, and Read would then have to read it on failure paths too. A new code is smaller, and it matches how code 3 already works. Because the helper is the application's own executable, the parent and the child always agree on the codes. The argument list that App checks stays at three entries.

Order matters in two places. In Worker, the encrypted catch has to come before the bare catch. Since `PdfDocument.Open` throws before `NumberOfPages` is read, a locked document reports 4 even if it would also go over 20 pages. I think that is the right answer, because the size was never known. In Read, the new check must sit before `p.ExitCode!=0`, or code 4 would be swallowed by the generic message. Codes 2 and 3 keep their existing messages word for word. The timeout and cancellation paths are untouched. The header comment lists the codes, so it has to mention 4 and say that 2 now covers only the other exceptions.

Two examples. A PDF with user password "secret": today Open throws, Worker returns 2, and Read throws IOException "PDF unsearched: unreadable or protected document." After the change Worker returns 4 and Read throws "PDF unsearched: password-protected document." A file of random bytes: Open throws a parse error both before and after, Worker returns 2, and the message stays "unreadable or protected document." A PDF that is encrypted with an empty user password opens normally, so it is still extracted as before.

A test should call Worker on an encrypted fixture and expect 4 with no output file. It should call Worker on a corrupt fixture and expect 2. It should call Worker on a 25-page plain PDF and expect 3. It should also check that Read on the encrypted bytes produces an IOException whose message starts with "PDF unsearched" and names the password.

@@ -3,8 +3,9 @@
  * executable. Read writes the bytes to a temporary file and starts that executable with
  * "--pdf-text", the input path and the output path. It then turns the exit code into text or an
  * IOException whose message begins "PDF unsearched". Worker reads a PDF file and returns the same
- * codes Read checks: 0 after writing the text, 3 when size limits are exceeded, 2 on any
- * exception. All Read calls share one semaphore, so at most two helper processes run at once.
+ * codes Read checks: 0 after writing the text, 3 when size limits are exceeded, 4 when the
+ * document is encrypted and cannot be opened without a password, 2 on any other exception. All
+ * Read calls share one semaphore, so at most two helper processes run at once.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -29,6 +30,11 @@
         try { using var doc = PdfDocument.Open(input); var sb = new StringBuilder(); if (doc.NumberOfPages>20) return 3;
         foreach (var p in doc.GetPages()) { sb.AppendLine(ContentOrderTextExtractor.GetText(p)); if (sb.Length>200000) return 3; }
         File.WriteAllText(output, sb.ToString(), Encoding.UTF8); return 0; }
+        // PdfPig refuses to open a document whose user password is not empty. That case gets its
+        // own code so Read can say the PDF is locked rather than damaged. It is caught before the
+        // catch-all, and a locked document reports 4 even if it would also exceed the limits,
+        // because Open fails before the page count is read.
+        catch (UglyToad.PdfPig.Exceptions.PdfDocumentEncryptedException) { return 4; }
         catch { return 2; }
     }
     public static async Task<string> Read(byte[] data, CancellationToken token)
@@ -47,7 +53,9 @@
             // cancellation is left as it is.
             try { await p.WaitForExitAsync(cts.Token); } catch(Exception ex) { if(!p.HasExited) { p.Kill(true); await p.WaitForExitAsync(); } ExceptionDispatchInfo.Capture(ex).Throw(); }
             // Whitespace-only output is treated as a failure, the same as an extraction error.
-            if(p.ExitCode==3) throw new IOException("PDF unsearched: exceeds 20 pages or 200,000 text characters."); if(p.ExitCode!=0) throw new IOException("PDF unsearched: unreadable or protected document."); var text=await File.ReadAllTextAsync(output,cts.Token); if(string.IsNullOrWhiteSpace(text)) throw new IOException("PDF unsearched: no embedded text; OCR is disabled."); return text;
+            // Code 4 is checked before the generic non-zero case so a password-locked document is
+            // reported as such instead of as unreadable.
+            if(p.ExitCode==3) throw new IOException("PDF unsearched: exceeds 20 pages or 200,000 text characters."); if(p.ExitCode==4) throw new IOException("PDF unsearched: password-protected document."); if(p.ExitCode!=0) throw new IOException("PDF unsearched: unreadable or protected document."); var text=await File.ReadAllTextAsync(output,cts.Token); if(string.IsNullOrWhiteSpace(text)) throw new IOException("PDF unsearched: no embedded text; OCR is disabled."); return text;
         } catch(OperationCanceledException) when(!token.IsCancellationRequested) { throw new IOException("PDF unsearched: five-second text processing allowance expired."); }
         // A helper that cannot start fails this document only, like any other unreadable PDF.
         catch(System.ComponentModel.Win32Exception ex) { throw new IOException("PDF unsearched: text helper could not start.", ex); }
